Pending edits in the parameter grid are fragile. Changing the label-tree filter, clearing the filter or reloading from the copter rebuilds the rows, and every value typed into Edit Value is lost without warning. Loading a header file only fills parameters that are visible at that moment, and Send only sends what the visible rows hold.

A pending edit should belong to the parameter, not to the row that happens to show it. Edits should survive filtering and reloading and reappear, coloured, when their row comes back. Loading a file should cover hidden parameters too. Send should write every pending change, hidden or not, and Clear Edit should discard them all.

Today the only place a pending change lives is the Edit Value cell of a grid row. Send walks dataGridView1.Rows, compares each parsed edit text with the parsed Value text, and queues the differences into paramSetList. Nothing else remembers an edit. That would be fine if rows were stable, but they are not. treeViewLabel_AfterCheck and buttonClearTreeCheck_Click both call dataGridView1.Rows.Clear() before dataGridViewUpdate, and buttonLoad_Click clears the rows as well. The rebuild adds each row with either an empty string or nothing in Edit Value. So a user who types an edit, narrows the tree to look at another group and widens it again finds the edit gone.

The header-file path has the same root cause from the other direction. buttonLoadFile_Click matches each "#define NAME_DEF value" line against the rows that exist. A parameter filtered out of the grid has no row, so its value from the file is silently dropped. The user can filter, load a file, send, and believe the whole file was applied when only part of it was.

I want to move the source of truth for pending edits out of the grid into a dictionary keyed by parameter name. I'll call it pendingEditDict and store the parsed float rather than the text. The grid then becomes a view of that dictionary for the rows it currently shows. I considered keeping the edit as a field on param_s, next to valid. That type comes from TortaLix, and paramList is replaced wholesale by copter.getParamList() in the load worker and in dataUISetUpdate, so anything stored there would be wiped on every load and every send. A dictionary owned by this control survives those replacements, and a name is the key that everything already uses: rows are matched by name, the header file is keyed by name, and copter.setParam takes a name.

Keeping the dictionary in step with the visible cells is easiest in dataGridView1_CellValueChanged, which already parses every edit. When the text parses, the handler will store the float under the row's name. When the cell becomes null, it will remove the entry. Unparseable text is already set back to null, which re-enters the handler and takes that null branch, so bad input removes the entry too. I'll leave a parsed value that equals Value in the dictionary. The cell keeps showing it in white today, and it should look the same after a rebuild. Send skips it anyway. If the name cell is null the dictionary is not touched, which keeps a stray row without a name harmless.

In dataGridViewUpdate, the branch that adds a new row for a valid parameter will look up the name first and, if there is a pending edit, write it into the new row's Edit Value cell. That assignment raises CellValueChanged, which colours the cell against the Value just shown and stores the same float again. I'll read the dictionary before calling Rows.Add rather than after. If filling a description row's empty edit cell raises the handler, it would take the unparseable path and remove the entry before I could restore it. Reading first makes the order irrelevant. Rows.Add returns the index, which I need in order to reach the new row. The path that updates rows by name is untouched. After a send those rows were never cleared, so their edit text and the dictionary agree.

Send will no longer read the rows at all. It will walk paramList, and for each parameter with a pending edit that differs from param.value it will queue a paramSet_s with param.id and param.name. This fixes the hidden-parameter case, and it also drops the unboxing cast (ushort)cells[ID].Value and the parse of the Value text. The comparison is now against the float itself. I'll keep a HashSet of names already queued, so a list that somehow holds one name twice does not produce two writes. The row scan produced one per row, and rows are unique by name. Edits whose names are not in paramList, for example left over from a copter with a different list, are simply never queued. So I don't need to prune the dictionary on load. Pruning after a load that timed out part-way would wrongly discard edits for parameters that had not arrived yet.

For buttonLoadFile_Click I'll keep the parsing exactly as it is and replace the row matching. A small helper, findParamIndex, will return the position of a name in paramList or -1. For each loaded line whose parameter exists and whose value differs from paramList's value, the entry goes into the dictionary and the name into a set of names applied in this load. A second pass over the visible rows then writes those values into the Edit Value cells, and CellValueChanged turns them blue as before. Names that match nothing loaded are still ignored. A parameter whose file value equals its current value still leaves any earlier edit alone, as today.

buttonClearEdit_Click has to clear the dictionary too, because hidden parameters have no cell for the loop to reset. The loop still writes "" into each visible cell. The handler turns that into null and removes the entry, which after the Clear is a no-op.

Consider an example. Parameter ABC under label A has Value 1.5, and the user types 2 into its edit cell. Under the present lines, checking label B in the tree clears the rows and rebuilds only B's parameters, and the 2 is gone. Pressing Send afterwards queues nothing for ABC. With the change, the dictionary holds ABC → 2 throughout. Send queues ABC with val 2 and ABC's id even while it is hidden. Unchecking B rebuilds the rows, and ABC's edit cell shows 2 in light blue again.

A second example covers the file path. With only label B shown, loading a file containing "#define ABC_DEF 2.0000" today changes nothing, because no row is named ABC. Afterwards ABC → 2 is pending and goes out with the next Send. If a row for ABC is visible, its cell gets 2 as before.

There are callers' views to consider. The designer instantiates the control and a test constructs it with no arguments. Neither touches these private members, and the constructor is unchanged. What a user notices is intended: Send can now write parameters that are not on screen, edits persist across filtering and Load, and Clear Edit discards hidden edits too. After a successful send the entries stay in the dictionary. They now equal the read-back values, so they show white and are skipped, just as the lingering edit text behaves today. Nothing the copter receives or the header file format changes.

Several comments describe the old row-bound behaviour and become false. The file header says the Edit Value column holds pending changes. The dataGridViewUpdate summary describes the three phases. The Send summary says it collects rows and gives an example about edit "". The LoadFile summary says filtered-out parameters are ignored. The Clear Edit comment says Send skips the cleared rows. The filter summary says rows are simply rebuilt. I'll reword each one to match.

A test should pin down the following. An edit typed into a row survives a filter change and reappears in the rebuilt row. Send queues an edit for a parameter the filter hides, using its id from paramList. A loaded file fills the dictionary for a hidden parameter and the cell for a visible one. Clear Edit leaves the dictionary empty. An unparseable edit removes the entry. Most of this needs reflection on private members or a stub copter, so the cheapest checks are the dictionary and paramSetList contents after driving the handlers.

@@ -4,8 +4,10 @@
  * a background thread that polls the copter, posts progress to the UI with BeginInvoke, and at the
  * end schedules a grid rebuild on the UI thread. The workers and the UI thread share paramList,
  * loadParamPercent and paramUpdateStatus. setCopter must be called before Load, Send or Flush,
- * because those paths call the copter. The Edit Value column holds pending changes: Send compares
- * it with Value, and LoadFile fills it from a header file.
+ * because those paths call the copter. Pending changes are kept by parameter name apart from the
+ * grid rows, so they survive filtering and reloading; the Edit Value column shows those of the
+ * visible rows, Send compares them with the loaded value of every parameter, and LoadFile fills
+ * them from a header file, hidden parameters included.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         private List<paramSet_s> paramSetList = new List<paramSet_s>();
 
         /// <summary>
+        /// Pending edits keyed by parameter name. They live apart from the grid rows so that the
+        /// row clearing done by filtering and loading does not lose them. CellValueChanged keeps
+        /// this in step with the visible Edit Value cells, LoadFile also fills it for parameters
+        /// that have no row, and Send reads it instead of the rows.
+        /// </summary>
+        private Dictionary<string, float> pendingEditDict = new Dictionary<string, float>();
+
+        /// <summary>
         /// Written by the worker threads and read by UIUpdate on the UI thread; loadParamPercent
         /// must stay within 0..100 for the progress bar.
         /// </summary>
@@ -241,6 +251,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the index in paramList of the parameter with the given name, or -1 when no
+        /// loaded parameter has that name.
+        /// </summary>
+        private int findParamIndex(string name)
+        {
+            for (int iparam = 0; iparam < paramList.Count; iparam++)
+            {
+                if ((paramList[iparam].name != null) && paramList[iparam].name.Equals(name))
+                {
+                    return iparam;
+                }
+            }
+
+            return -1;
+        }
+
         /* Thread Part*/
         public void startLoadParamTimeoutThread() {
             // Starts only when neither worker is alive. It resets progress, empties the list, asks
@@ -282,7 +309,8 @@
         private void buttonLoad_Click(object sender, EventArgs e)
         {
             // Clears the list and the rows so that the rebuild after loading adds every row afresh
-            // instead of matching stale ones.
+            // instead of matching stale ones. Pending edits are kept by name and come back on the
+            // rebuilt rows.
             paramList.Clear();
             dataGridView1.Rows.Clear();
 
@@ -300,9 +328,10 @@
         }
         /// <summary>
         /// Works in three phases. It marks each parameter valid from paramCheckList, updates rows
-        /// that already exist by name, adds a row for each valid parameter that has none, and then
-        /// locks every cell except Edit Value. Rows that already exist are updated whether or not
-        /// they are valid, so callers that filter clear the rows first. Example: with ["A.x","B"],
+        /// that already exist by name, adds a row for each valid parameter that has none and puts
+        /// back any pending edit kept for its name, and then locks every cell except Edit Value.
+        /// Rows that already exist are updated whether or not they are valid, so callers that
+        /// filter clear the rows first. Example: with ["A.x","B"],
         /// (A,x) and every B parameter become valid and (A,y) does not.
         /// </summary>
         private void dataGridViewUpdate()
@@ -408,13 +437,26 @@
                 // only three cells, so Edit Value and Describe stay null.
                 if ((!isFind) && (param.valid))
                 {
+                    // Read before the row is added, so that a CellValueChanged raised while the
+                    // row is filled cannot drop the entry first.
+                    float pendingValue;
+                    bool hasPending = pendingEditDict.TryGetValue(param.name, out pendingValue);
+                    int rowIndex;
+
                     if (paramDescribeDict.ContainsKey(param.name))
                     {
-                        dataGridView1.Rows.Add(param.id, param.name, param.value, "", paramDescribeDict[param.name]);
+                        rowIndex = dataGridView1.Rows.Add(param.id, param.name, param.value, "", paramDescribeDict[param.name]);
                     }
                     else
                     {
-                        dataGridView1.Rows.Add(param.id, param.name, param.value);
+                        rowIndex = dataGridView1.Rows.Add(param.id, param.name, param.value);
+                    }
+
+                    // Puts back the edit an earlier row held; setting the cell raises
+                    // CellValueChanged, which colors it against the value just shown.
+                    if (hasPending)
+                    {
+                        dataGridView1.Rows[rowIndex].Cells[(int)DATATYPE.EDITVALUE].Value = pendingValue;
                     }
                 }
             }
@@ -596,17 +638,25 @@
             // Only Edit Value cells in real rows are handled. A number that differs from Value
             // turns the cell light blue, and an equal number or an empty cell turns it white. Text
             // that does not parse is set back to null, which raises this event again and takes the
-            // white branch.
+            // white branch. A number is kept as the row's pending edit and a null cell drops it.
             if ((e.ColumnIndex == (int)DATATYPE.EDITVALUE) && (e.RowIndex >= 0))
             {
                 DataGridViewCell cell = dataGridView1[e.ColumnIndex, e.RowIndex];
                 DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+                object nameValue = dataGridView1[(int)DATATYPE.NAME, e.RowIndex].Value;
+                string name = (nameValue != null) ? nameValue.ToString() : null;
+
                 if (cell.Value != null)
                 {
                     float editValue;
                     bool result = float.TryParse(cell.Value.ToString(), out editValue);
                     if (result == true)
                     {
+                        if (name != null)
+                        {
+                            pendingEditDict[name] = editValue;
+                        }
+
                         float value;
                         // The parse result is ignored; if Value does not parse, TryParse leaves
                         // value at 0, so any nonzero edit shows as changed.
@@ -629,6 +679,11 @@
                 }
                 else
                 {
+                    if (name != null)
+                    {
+                        pendingEditDict.Remove(name);
+                    }
+
                     cellStyle.BackColor = Color.White;
                     cell.Style = cellStyle;
                 }
@@ -636,10 +691,10 @@
         }
 
         /// <summary>
-        /// Does nothing while either worker runs. It collects each row whose edit text and current
-        /// value both parse and differ, then starts the set thread. Example: Value "1.5" with edit
-        /// "2" queues 2; edit "1.50" is equal and is skipped; edit "" does not parse and is
-        /// skipped.
+        /// Does nothing while either worker runs. It collects each loaded parameter whose pending
+        /// edit differs from its current value, including parameters hidden by the tree filter,
+        /// then starts the set thread. Example: value 1.5 with edit "2" queues 2; edit "1.50" is
+        /// equal and is skipped; edit "" does not parse and leaves no pending edit.
         /// </summary>
         private void buttonSend_Click(object sender, EventArgs e)
         {
@@ -653,32 +708,28 @@
             }
 
             paramSetList.Clear();
-            DataGridViewRowCollection rows = dataGridView1.Rows;
-
-            for (int i = 0; i < rows.Count; i++)
-            {
-                DataGridViewCellCollection cells = rows[i].Cells;
-
-                if ((cells[(int)DATATYPE.EDITVALUE].Value != null) && (cells[(int)DATATYPE.VALUE].Value != null))
-                {
-                    string name = (string)cells[(int)DATATYPE.NAME].Value;
-                    ushort id = (ushort)cells[(int)DATATYPE.ID].Value;
-
-                    float editValue, value ;
-                    bool valueConvertResult = float.TryParse(cells[(int)DATATYPE.VALUE].Value.ToString(), out value);
-                    if (float.TryParse(cells[(int)DATATYPE.EDITVALUE].Value.ToString(), out editValue) == true)
-                    {
-                        if ((valueConvertResult == true) && (editValue != value))
-                        {
-                            paramSet_s newSet;
-                            newSet.name = name;
-                            newSet.id = id;
-                            newSet.val = editValue;
-                            newSet.done = false;
-
-                            paramSetList.Add(newSet);
-                        }
-                    }
+            HashSet<string> queuedNames = new HashSet<string>();
+
+            // Walks the loaded parameters rather than the rows, so edits on parameters hidden by
+            // the tree filter are sent too. Pending edits whose name is not loaded are never sent.
+            for (int iparam = 0; iparam < paramList.Count; iparam++)
+            {
+                TortaLix.TortalixBase.param_s param = paramList[iparam];
+                float editValue;
+
+                if ((param.name != null) && 
+                    !queuedNames.Contains(param.name) &&
+                    pendingEditDict.TryGetValue(param.name, out editValue) &&
+                    (editValue != param.value))
+                {
+                    paramSet_s newSet;
+                    newSet.name = param.name;
+                    newSet.id = param.id;
+                    newSet.val = editValue;
+                    newSet.done = false;
+
+                    paramSetList.Add(newSet);
+                    queuedNames.Add(param.name);
                 }
             }
 
@@ -809,9 +860,10 @@
         /// <summary>
         /// Reads lines split on single spaces and keeps those that start with "#define" and have at
         /// least three parts. The guard lines split into two parts and are skipped. Values that
-        /// differ from a row's current value go into that row's Edit Value cell, which raises
-        /// CellValueChanged and turns it blue. Parameters with no row in the grid, for example when
-        /// filtered out, are ignored.
+        /// differ from a loaded parameter's current value become its pending edit, whether or not
+        /// the tree filter shows it; on a visible row the value also goes into the Edit Value
+        /// cell, which raises CellValueChanged and turns it blue. Names that match no loaded
+        /// parameter are ignored.
         /// </summary>
         private void buttonLoadFile_Click(object sender, EventArgs e)
         {
@@ -848,23 +900,32 @@
 
                 sr.Close();
 
+                HashSet<string> appliedNames = new HashSet<string>();
+
                 for (int iparamLoad = 0; iparamLoad < loadParamList.Count; iparamLoad++) {
                     TortaLix.TortalixBase.param_s param = loadParamList[iparamLoad];
-                    DataGridViewRowCollection rows = dataGridView1.Rows;
-
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        DataGridViewCellCollection cells = rows[i].Cells;
-                        float editValue;
-
-                        if ((cells[(int)DATATYPE.NAME].Value != null) && 
-                            (cells[(int)DATATYPE.NAME].Value.ToString().Equals(param.name)) && 
-                            (cells[(int)DATATYPE.VALUE].Value != null) &&
-                            (float.TryParse(cells[(int)DATATYPE.VALUE].Value.ToString(), out editValue) == true) &&
-                            (editValue != param.value))
-                        {
-                            cells[(int)DATATYPE.EDITVALUE].Value = param.value;
-                        }
+                    // Compares with the loaded value of every parameter rather than the rows
+                    // shown, so a parameter hidden by the tree filter still gets its pending edit.
+                    int iparam = findParamIndex(param.name);
+
+                    if ((iparam >= 0) && (paramList[iparam].value != param.value))
+                    {
+                        pendingEditDict[param.name] = param.value;
+                        appliedNames.Add(param.name);
+                    }
+                }
+
+                // Shows the new pending edits on the visible rows; setting a cell raises
+                // CellValueChanged, which colors it and stores the same value again.
+                DataGridViewRowCollection rows = dataGridView1.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewCellCollection cells = rows[i].Cells;
+
+                    if ((cells[(int)DATATYPE.NAME].Value != null) &&
+                        appliedNames.Contains(cells[(int)DATATYPE.NAME].Value.ToString()))
+                    {
+                        cells[(int)DATATYPE.EDITVALUE].Value = pendingEditDict[cells[(int)DATATYPE.NAME].Value.ToString()];
                     }
                 }
             }
@@ -880,12 +941,16 @@
 
         private void buttonClearEdit_Click(object sender, EventArgs e)
         {
+            // Parameters hidden by the tree filter have no row, so their pending edits are
+            // dropped here directly.
+            pendingEditDict.Clear();
+
             DataGridViewRowCollection rows = dataGridView1.Rows;
             for (int i = 0; i < rows.Count; i++)
             {
                 DataGridViewCellCollection cells = rows[i].Cells;
                 // The empty string raises CellValueChanged, which fails to parse it and sets the
-                // cell to null; Send then skips these rows.
+                // cell to null; Send then has nothing pending for these rows.
                 cells[(int)DATATYPE.EDITVALUE].Value = "";
 
                 DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
@@ -899,7 +964,8 @@
         /// Rebuilds paramCheckList from the whole tree. Each checked child adds "parent.child", and
         /// a checked parent adds its own name only when none of its children is checked. Example: A
         /// checked with child x checked gives only "A.x"; B checked with no child checked gives
-        /// "B". The rows are then cleared and rebuilt so that only matching parameters appear.
+        /// "B". The rows are then cleared and rebuilt so that only matching parameters appear;
+        /// pending edits are kept by name, so a parameter that reappears shows its edit again.
         /// </summary>
         private void treeViewLabel_AfterCheck(object sender, TreeViewEventArgs e)
         {
